The stage picker dialog is getting hard to follow. The Load handler builds each stage button inline in a long block of property assignments. The button size 67 also serves as the row spacing, and the two must be kept in step by hand. The screen-centring arithmetic sits in the middle of the handler. The clicked-stage and created-stage paths each repeat "store result, close". The two constructors duplicate their setup. I want the same dialog, with the same buttons, positions, results and error behaviour, but organised so that button layout and result handling each live in one place.

Today the Load handler does four different jobs in one body. It sets the label and window texts from Lang, centres the form on the primary screen's working area, opens the database, and builds one styled Button per row of the Stages query. The button construction alone is about a dozen assignments. They include fully qualified System.Drawing and System.Windows.Forms type names, even though both namespaces are already imported. The actual loop logic is hidden inside that block: read ID and Name, place the button, add it to the panel.

The layout numbers are the most fragile part. The button is sized 464 by 67, and its vertical position is i * 67 + 0. The comment says this on purpose: each button is 67 tall and placed 67 apart. If the height changes without the spacing, the buttons overlap or leave gaps, and nothing ties the two literals together. The "+ 0" adds nothing. The left offset of 5 and the width 464 are also bare numbers.

The result handling repeats itself as well. btnStage_Click assigns dlgResult from the button's Tag and calls Close, and btnNewStage_Click assigns dlgResult from VlozEtapu and calls this.Close. Both say "finish the dialog with this stage ID", so that belongs in one small private method. Each handler then only works out its ID. The two constructors both call InitializeComponent, and the one taking a Game can chain to the parameterless one instead.

I will name the button geometry once, as private constants for the left offset, width and height. One private method will build a stage button from an id, a name and a row index. It uses the height constant for both the size and the spacing, so the "placed 67 apart" rule is enforced by the code rather than by a comment. The Load loop shrinks to reading the two columns, passing them to that builder, adding the result to pnlStages and incrementing the index. The centring moves into its own method, which reads the working area once into a Rectangle instead of going through Screen.PrimaryScreen.WorkingArea twice.

I could also pull the Lang text assignments and the whole database block out into helpers. That would mostly move lines around without removing any duplication, and it would spread the try/catch context across methods. I leave those in Load. The catch there still covers the query, the reader, and the casts of ID and Name. Only the button styling and the centring arithmetic leave the handler, because those are the parts with repeated or magic values.

The order of evaluation inside the loop shifts a little, and I need to be sure it does not matter. Before, the Button was created and styled first, and the casts (int)dtr["ID"] and (string)dtr["Name"] happened afterwards. Now the casts are evaluated as arguments before the builder runs. If a cast fails, the old code had created a button that was never added to the panel, and the new code creates none. In both cases the exception reaches the same catch, the message is shown, and the buttons added for earlier rows stay on pnlStages. So the visible state is identical, and the comment about failures going to the catch below stays accurate.

The old loop also set btn.Parent = this just before pnlStages.Controls.Add(btn). Adding a control to a ControlCollection removes it from its previous parent, so the button always ended up inside the panel, and the temporary parenting to the form had no lasting effect. The builder no longer sets Parent, and the loop adds the button to the panel as before. The final parent, position and click wiring are unchanged.

Here is a concrete check for the third row, i = 2. Under the present lines the location is (5, 2 * 67 + 0) = (5, 134). Under the new lines it is (StageButtonLeft, 2 * StageButtonHeight) = (5, 134). The first row stays at (5, 0), and the size stays 464 by 67. For centring, a working area 1920 wide and a form 530 wide give x = (1920 - 530) / 2 = 695 both before and after. The only difference is that the area is read once. The example in the comment moves with the arithmetic into the new method, so it stays true.

For the constructors, the Game overload becomes frmAddStageToExisting(Game gm) : this(). The chained call runs InitializeComponent before the body assigns _game, which is the same order as today. Callers construct the dialog as new frmAddStageToExisting(game), check dlgResult against -1, and then build a GameStage from it. None of that surface changes. dlgResult keeps its public getter and setter, _dlgResult still starts at -1, and closing the window without a button still leaves it at -1, because SelectStage is reached only from the two click handlers.

The new SelectStage method assigns through the dlgResult property and then calls Close. This matches what both handlers did, since assigning the property and assigning the field are equivalent here. In btnNewStage_Click, the Stage is still built from tbNewStage.Text and chbTT.Checked, and VlozEtapu is still called before the form closes. Whatever it returns becomes dlgResult, exactly as before. In btnStage_Click the Tag is still unboxed as int. The comment above that line stays, because it still describes where the ID comes from.

The button styling keeps every value it has today: the orange back colour, hand cursor, flat style, the same font family, size, bold style, point unit and charset 238, and middle-centre alignment. I only drop the redundant namespace qualifiers, because System.Drawing and System.Windows.Forms are both imported and nothing else in scope is named Font, FontStyle, GraphicsUnit, ContentAlignment or FlatStyle. A new Font is still created per button, as today. Sharing one instance would be a separate decision about resource lifetime and does not belong in this tidy-up.

A test should pin down a few things. With three visible stages, pnlStages holds three buttons at y = 0, 67 and 134, each 464 by 67, with Tag equal to the row ID and Text equal to the name. Clicking one sets dlgResult to that ID and closes the form. Creating a stage sets dlgResult to the value VlozEtapu returns. Closing the form without clicking leaves dlgResult at -1. Constructing with a Game still initialises the controls and stores the game.

@@ -18,13 +18,17 @@
         /// -1 marks "no stage picked" and stays so if the window is closed without a button click.
         /// </summary>
         int _dlgResult = -1;
+        // Stage buttons are stacked without gaps, so the height doubles as the row spacing.
+        const int StageButtonLeft = 5;
+        const int StageButtonWidth = 464;
+        const int StageButtonHeight = 67;
         public frmAddStageToExisting()
         {
             InitializeComponent();
         }
         public frmAddStageToExisting(Game gm)
+            : this()
         {
-            InitializeComponent();
             _game = gm;
         }
         public int dlgResult
@@ -38,12 +42,18 @@
                 _dlgResult = value;
             }
         }
+        /// <summary>
+        /// Reports the given stage ID through dlgResult and closes the dialog.
+        /// </summary>
+        private void SelectStage(int stageId)
+        {
+            dlgResult = stageId;
+            Close();
+        }
         private void frmAddStageToExisting_Load(object sender, EventArgs e)
         {
             lblTourEnd.Text = Lang.EndOfTourAdd;
-            // Centres the form on the primary screen's working area, so a width of 1920 and a form
-            // 530 wide give x = 695.
-            Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
+            CenterOnPrimaryScreen();
             try
             {
                 this.Text = Lang.LoadExistingTeam;
@@ -61,22 +71,7 @@
                     int i = 0;
                     while (dtr.Read())
                     {
-                        Button btn = new Button();
-                        btn.BackColor = Color.FromArgb(237, 160, 52);
-                        btn.Cursor = Cursors.Hand;
-                        btn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                        btn.Font = new System.Drawing.Font("Handel Gothic AT", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-                        btn.Size = new Size(464, 67);
-                        btn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                        // Each button is 67 pixels tall and placed 67 apart, so the third row (i =
-                        // 2) sits at y = 134, and the panel's AutoScroll handles rows past its
-                        // height.
-                        btn.Location = new Point(5, i * 67 + 0);
-                        btn.Tag = (int)dtr["ID"];
-                        btn.Text = (string)dtr["Name"];
-                        btn.Parent = this;
-                        btn.Click += btnStage_Click;
-                        pnlStages.Controls.Add(btn);
+                        pnlStages.Controls.Add(CreateStageButton((int)dtr["ID"], (string)dtr["Name"], i));
                         i++;
                     }
                 }
@@ -91,8 +86,36 @@
         {
             // The Tag set when the buttons were built holds the row ID, so unboxing it as int
             // gives the selected stage.
-            dlgResult = (int)((Button)sender).Tag;
-            Close();
+            SelectStage((int)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Centres the form on the primary screen's working area, so a width of 1920 and a form
+        /// 530 wide give x = 695.
+        /// </summary>
+        private void CenterOnPrimaryScreen()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Location = new Point((area.Width - this.Width) / 2, (area.Height - this.Height) / 2);
+        }
+
+        private Button CreateStageButton(int id, string name, int index)
+        {
+            Button btn = new Button();
+            btn.BackColor = Color.FromArgb(237, 160, 52);
+            btn.Cursor = Cursors.Hand;
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.Font = new Font("Handel Gothic AT", 18F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            btn.Size = new Size(StageButtonWidth, StageButtonHeight);
+            btn.TextAlign = ContentAlignment.MiddleCenter;
+            // Each button is StageButtonHeight (67) pixels tall and placed that far apart, so the
+            // third row (index = 2) sits at y = 134, and the panel's AutoScroll handles rows past
+            // its height.
+            btn.Location = new Point(StageButtonLeft, index * StageButtonHeight);
+            btn.Tag = id;
+            btn.Text = name;
+            btn.Click += btnStage_Click;
+            return btn;
         }
 
         private void lblTourEnd_Click(object sender, EventArgs e)
@@ -108,8 +131,7 @@
         private void btnNewStage_Click(object sender, EventArgs e)
         {
             Stage stg = new Stage(0, tbNewStage.Text, chbTT.Checked);
-            dlgResult = stg.VlozEtapu();
-            this.Close();
+            SelectStage(stg.VlozEtapu());
         }
     }
 }
